A device's protocols can only be probed one name at a time, so a caller that wants to know what a device or this module's primary parent speaks has to guess. Callers should be able to obtain the distinct protocol names, for either the supported or the required direction, as a list that is empty when nothing is known.

The yes/no checks are also wrong when a bus category has several communication types, or is listed more than once: only the first type found counts. Each listed category should be judged by all of its own types, and a category without a name should no longer spoil the answer for the others.

The present protocol check, DTMSupportsProtocol, takes a device tag, a protocol name and a flag, and answers true or false. It reads the device's "FDT" parameters, walks every BusCategory element and compares the busCategory value with the requested name. All the information about which protocols the device knows passes through that loop, yet only one bit of it leaves the method. A caller that wants to offer a choice, or explain a mismatch, has to try names one after another.

The loop also has a flaw of its own. For each category it builds a second query that starts again at the document root and filters on the busCategory value. SelectSingleNode then gives back the first communicationType in document order. That value belongs to the first entry of the first category with that name, which is not necessarily the category the loop is standing on, and any further entries are never looked at.

Take a device with one category "PROFIBUS" that holds two entries, "required" first and "supported" second. Today, asking for "profibus" with bAsSupported true upper-cases both sides and finds the names equal, but the lookup yields "required". Neither half of the condition holds, so the answer is false although the device declares support. When all the entries are examined, the second one matches and the answer is true.

The other shape is a category listed twice, say "HART" with "supported" and then "HART" with "required". Asking for the required direction today runs the lookup twice and gets "supported" both times, so the result is false. Judging each element by its own children makes the second one match, and the result becomes true.

I want the list to be the primary operation and the yes/no check to be a question asked of that list. The alternative is to leave the boolean method alone and write a second method beside it that collects names. That would duplicate the parameter reading and the interpretation of communication types, and the two could then disagree about the same device. With one reader, a protocol is in the list exactly when the check for that direction says true.

So the body of DTMSupportsProtocol becomes GetDTMProtocols, which returns a string array, and DTMSupportsProtocol keeps its signature and shrinks to a membership test. GetDTMParentProtocols answers the same question for the primary parent. The parent check already fetches that tag through GetParentNodes, so I move the fetch into a small private method that both parent queries share. Only the primary parent counts, as today.

For reading a category's own entries I considered another XPath query with a position in it. XmlSeeker is used here only with absolute expressions, so I would have to compose an index into the string for every element. Walking ChildNodes of the category already in hand is more direct. I compare the local name and also require the entry to share the category's namespace, because the present query uses the fdt prefix for both elements and I do not want to accept anything it would have refused.

One rule must survive: a category without any communication type counts as a match in both directions. The present else branch does this by setting the result to true whichever flag was passed. The new helper remembers whether it has seen a type at all and returns true when it has not. An entry that lacks the communicationType attribute is not selected by the present query, so I treat it as absent too.

That rule does interact with repeated categories. If "HART" appears first without any type and then again with "supported", a question about the required direction is false today, because the first element borrows the type of the second. Judged on its own, the first element is untyped and therefore matches. I accept that, since it is the same treatment a lone untyped category already gets.

A category with no busCategory attribute is a nuisance today. GetNamedItem returns null, the next use of it throws, the surrounding catch traces the exception, and every category after it goes unread. If an unnamed element precedes "HART", the check for "HART" says false. Such an element has no name to put in a list, so I select only categories that carry the attribute, and the later ones are read normally.

The list should hold each protocol once. Matching ignores case through ToUpper, so "PROFIBUS" and "Profibus" are the same protocol for the check, and the list should agree. I keep the first spelling as the device writes it and skip later ones that differ only in case. One comparison helper serves both the duplicate test and DTMSupportsProtocol, which keeps the two notions of equality together.

Failure results need some care because the return type changes inside the reading method. Where the device offers no parameters, the early exit currently returns false, and it becomes an empty array. With no topology, or when reading the parameters throws, the collection simply stays empty. Callers can loop over the result without a null test, and the boolean check still comes out false. A null protocol name also ends in false today, because ToUpper fails inside the guarded block, so I answer false for it up front rather than let the exception escape from the new, unguarded comparison.

I leave alone the way the device is obtained and given back, since the question here is only how its bus categories are read. The other users I know of create and release this class from CWBaseDTM, or fetch and release a device by tag in FSHeadDtm, and none of those calls change. Whoever calls the protocol checks probably depends on the ordinary case of one category with one type, where the answer is the same as before. The file's opening comment says bus categories come from topology replies, and I correct it, because they come from the device's parameters.

Tests should pin the two-entry "PROFIBUS" case in both directions, the repeated "HART" case, an untyped category, an unnamed category ahead of a valid one, and two spellings that collapse into one name. They should also confirm that the list is empty rather than null when the container has no topology or the device has no parameters, that the parent list is empty when there is no primary parent, and that the boolean check agrees with the list each time.

@@ -3,8 +3,9 @@
  * queries child and parent devices by system tag, and hands out device objects through a
  * reference-counted table so that repeated requests for the same tag share one loaded instance.
  * Most calls do nothing and return an empty or false result when the container does not implement
- * IFdtTopology. XML replies from the topology are read with XPath to pull out system tags and bus
- * categories. Each device object returned by GetDtmForSystemTag should be paired with a
+ * IFdtTopology. XML replies from the topology are read with XPath to pull out system tags. The
+ * protocol queries load the device themselves, read the bus categories from its FDT parameters and
+ * release it again. Each device object returned by GetDtmForSystemTag should be paired with a
  * ReleaseDtmForSystemTag, and Release must come last, because it empties and nulls the table that
  * the lookup methods lock on.
  */
@@ -418,9 +419,7 @@
 		{
 			bool bReturn = false;
 
-			string strDTMSystemTag = "";
-			string[] strSystemTagList = null;
-			GetParentNodes( _DTMModule.SystemTag, ref strDTMSystemTag, ref strSystemTagList);
+			string strDTMSystemTag = GetPrimaryParentSystemTag();
 			if (strDTMSystemTag!="")
 			{
 				bReturn = DTMSupportsProtocol( strDTMSystemTag, strProtocolId, bAsSupported );
@@ -429,9 +428,39 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Checks whether GetDTMProtocols lists the given protocol for the device, ignoring case.
+		/// </summary>
 		public bool DTMSupportsProtocol( string strDtmSystemTag, string strProtocolId, bool bAsSupported )
 		{
-			bool bReturn = false;
+			// A null name matches no protocol.
+			if ( strProtocolId == null )
+				return false;
+
+			return ContainsProtocol( GetDTMProtocols( strDtmSystemTag, bAsSupported ), strProtocolId );
+		}
+
+		/// <summary>
+		/// Lists the protocols of this module's primary parent, see GetDTMProtocols. The list is
+		/// empty when no parent was found.
+		/// </summary>
+		public string[] GetDTMParentProtocols( bool bAsSupported )
+		{
+			string strDTMSystemTag = GetPrimaryParentSystemTag();
+			if ( strDTMSystemTag == "" )
+				return new string[0];
+
+			return GetDTMProtocols( strDTMSystemTag, bAsSupported );
+		}
+
+		/// <summary>
+		/// Lists the bus categories the device supports (bAsSupported true) or requires
+		/// (bAsSupported false). Each name appears once, in the spelling the device uses first.
+		/// The list is empty, never null, when the device or its parameters are not available.
+		/// </summary>
+		public string[] GetDTMProtocols( string strDtmSystemTag, bool bAsSupported )
+		{
+			ArrayList protocols = new ArrayList();
 
 			if(_FdtTopology != null)
 			{
@@ -461,45 +490,22 @@
 				if ( pDtmParameter == null )
 				{
 					//The issue here is that way too often there is no dtm parent. 
-					return false;
+					return new string[0];
 				}
 
 				try
 				{
 					XmlSeeker xSeeker = new XmlSeeker( pDtmParameter.GetParameters( "FDT" ) );
-					XmlNodeList busCategoryNodes = xSeeker.SelectNodes("//x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory");
-
-					// Both sides are upper-cased, so "profibus" matches a busCategory of
-					// "PROFIBUS".
-					strProtocolId = strProtocolId.ToUpper();
+					// A category without a name cannot be listed, so it is not selected.
+					XmlNodeList busCategoryNodes = xSeeker.SelectNodes("//x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory[@busCategory]");
 
 					foreach( XmlNode busCategoryNode in busCategoryNodes )
 					{
-						XmlNode busCategoryAttribute = busCategoryNode.Attributes.GetNamedItem("busCategory");
-						// SelectSingleNode returns the first communicationType found in document
-						// order among all BusCategory elements that carry this busCategory value.
-						XmlNode communicationTypeAttribute = xSeeker.SelectSingleNode("//x:FDT/fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory" + 
-							"[@busCategory='" + busCategoryAttribute.InnerText + "']/fdt:CommunicationTypeEntry/@communicationType"); /*communicationType="required"*/
-						if ( busCategoryAttribute.Value.ToUpper() == strProtocolId )
+						string strProtocol = busCategoryNode.Attributes["busCategory"].Value;
+						if ( CategoryHasCommunicationType( busCategoryNode, bAsSupported ) &&
+							!ContainsProtocol( protocols, strProtocol ) )
 						{
-							if ( communicationTypeAttribute != null )
-							{
-								// Example: with bAsSupported true, a matching category whose
-								// communicationType is "supported" returns true at once, while
-								// "required" does not count.
-								if ( ( bAsSupported && communicationTypeAttribute.Value == "supported" ) ||
-									( !bAsSupported && communicationTypeAttribute.Value == "required" ) )
-								{
-									bReturn = true;
-									break;
-								}
-							}
-							else
-							{
-								// A matching category without a communication type entry counts as
-								// support, but the loop goes on without breaking.
-								bReturn = true;
-							}
+							protocols.Add( strProtocol );
 						}
 					}
 				}
@@ -518,7 +524,7 @@
 				}
 			}
 
-			return bReturn;
+			return (string[])protocols.ToArray( typeof(string) );
 		}
 		
 		/// <summary>
@@ -542,6 +548,60 @@
 		}
 		#endregion
 
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the system tag of this module's primary parent, or "" when none was found.
+		/// </summary>
+		private string GetPrimaryParentSystemTag()
+		{
+			string strSystemTag = "";
+			string[] strSystemTagList = null;
+			GetParentNodes( _DTMModule.SystemTag, ref strSystemTag, ref strSystemTagList );
+			return strSystemTag;
+		}
+
+		/// <summary>
+		/// Checks the communication types of this one BusCategory element. A category without any
+		/// communication type counts as both supported and required.
+		/// </summary>
+		private static bool CategoryHasCommunicationType( XmlNode busCategoryNode, bool bAsSupported )
+		{
+			string strWantedType = bAsSupported ? "supported" : "required";
+			bool bHasType = false;
+
+			foreach( XmlNode entry in busCategoryNode.ChildNodes )
+			{
+				if ( entry.LocalName != "CommunicationTypeEntry" ||
+					entry.NamespaceURI != busCategoryNode.NamespaceURI )
+					continue;
+
+				XmlNode typeAttribute = entry.Attributes.GetNamedItem("communicationType");
+				if ( typeAttribute == null )
+					continue;
+
+				if ( typeAttribute.Value == strWantedType )
+					return true;
+				bHasType = true;
+			}
+
+			return !bHasType;
+		}
+
+		/// <summary>
+		/// Both sides are upper-cased, so "profibus" matches an entry of "PROFIBUS".
+		/// </summary>
+		private static bool ContainsProtocol( ICollection protocols, string strProtocolId )
+		{
+			strProtocolId = strProtocolId.ToUpper();
+			foreach( string strProtocol in protocols )
+			{
+				if ( strProtocol.ToUpper() == strProtocolId )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 
 		#region LinkedDTM
 		/// <summary>
